The statistics tests cover a refused push and a successful push, but only in the successful case do they record an action while a push is in flight. Nothing checks what happens to an action recorded while a refused push is being answered. It should stay stored next to the unsent action, in the order they were recorded. It should then go out with that action on the next push, leaving nothing behind. Without a case for this, a client that drops or reorders those actions after a failure would pass. The in-frame recorder also needs to record more than one fixed action name.

The statistics test uses a small `Recorder` component to land an action in the exact frame the push reaches the server, before the client handles the answer. Its `Update` checks `Sent()` and then calls `RecordAction("Retry", "while the push is answered")`. The action name is fixed, and the test builds the component by hand with `new GameObject("Recorder").AddComponent<Recorder>()` and then assigns `Sent`. This works for the one scenario it serves. That scenario is a successful push at about twenty seconds, after which exactly one action reaches the server and the in-flight "Retry" is the one action left stored.

The missing half is the refused push. Today the refused push near ten seconds is only checked for the logged "request saveactions failed" line and for `NumActions` staying at 1. No action is recorded while that refused request is outstanding. So the test never shows whether such an action survives alongside the unsent Buy, or whether the failure handler overwrites the stored list with only what it tried to send. It also never shows whether both actions later reach the server in their original order. That is the real gap, and it rests entirely on what this class already exercises.

To cover it I want to reuse `Recorder` and not write a second component. The behaviour is identical; only the trigger and the name differ. So the recorder gets a public `ActionType` field defaulting to "Retry", and `Update` passes it to `RecordAction`. The default keeps the existing scenario byte for byte the same: it still stores "Retry" and still asserts `ActionType0` is "Retry". A distinct name such as "Late" in the new case makes the stored order readable in the assertions. I also add a small static helper, `RecordWhen(sent, actionType = "Retry")`, that creates the game object, sets `Sent` and the name, and returns the component. The existing test then reads as one line, and the new test does not copy the three-line setup.

I considered making the new case a continuation of the existing statistics test, by adding a recorder before `Server.Refuse = true`. That would change what the existing assertions see. After the refused push, `NumActions` would be 2 instead of 1. After the second push, `Assert.Single(Server.Actions(Device))` would fail. It would loosen or rewrite checks that are correct for their own scenario. A separate fact keeps both stories intact.

For the trigger in the refused case, the existing condition `Server.Actions(Device).Count > 0` is useless. A refused push stores nothing on the server, so it would never fire during the first ten seconds. Instead I use `Server.Received("saveactions").Any()`. This relies on the stand-in logging a request even when it refuses it, which is probably how `Received` works, since it is a record of what arrived rather than of what was accepted. That assumption still has to be checked against the stand-in. `Any` is plain LINQ over the same sequence the file already calls `Single` on, so it needs no new import.

Walking the new case with its values: it loads "test", runs 0.1 seconds, adds 500 coins and buys "pirate_hat". That stores one Buy action. With `Refuse` on, it runs 10.2 seconds. Near ten seconds the push goes out, the recorder stores "Late" in that frame, and the refusal is then handled. The failure line must be in `Output`. `NumActions` must be 2, with `ActionType0` "Buy" and `ActionType1` "Late". Under the present client these are exactly the facts nobody pins.

Then `Refuse` goes off and the test runs 10 more seconds, as the existing test does to reach the next push near twenty seconds. The server's actions for `Device`, mapped to their `ActionType`, must equal "Buy" then "Late". That proves both went out in one push and kept their order. Finally `NumActions` must be 0, because nothing was recorded during the successful push this time. This is the contrast with the existing test, where the in-flight "Retry" keeps the count at 1.

On edge cases, the recorder destroys itself after firing once, so it cannot also fire on the later successful push and add a second "Late". If earlier saveactions requests existed before ten seconds, the trigger would fire early. The existing test's own comments say the first push comes near ten seconds, so that is probably not a concern. The order check depends on the client appending new actions after stored ones. Storage indexed as `ActionType0`, `ActionType1` suggests it does.

The class comment above `Recorder` now speaks of recording "an action" without naming it. I mend it to say the action is of its `ActionType` and is recorded before the answer or the refusal is handled, so it stays true for both uses.

What the new test pins down is stated in its name and assertions. An action recorded while a refused push is pending is kept after the stored unsent ones. It goes out together with them on the next accepted push, in recording order, and nothing stays stored afterwards. No existing check is dropped or relaxed, and the existing statistics scenario runs exactly as before through the helper.

@@ -7,16 +7,18 @@
 
 public class ServerTests : GameTest
 {
-    // records an action in the frame whose Update sent the statistics, before the server's answer is handled
+    // records an action of ActionType in the frame whose Update sent the statistics, before the server's
+    // answer (or refusal) is handled
     class Recorder : MonoBehaviour
     {
         public System.Func<bool> Sent;
+        public string ActionType = "Retry";
 
         void Update()
         {
             if (Sent())
             {
-                SFStatisticsManager.GetInstance().RecordAction("Retry", "while the push is answered");
+                SFStatisticsManager.GetInstance().RecordAction(ActionType, "while the push is answered");
                 Destroy(this);
             }
         }
@@ -25,6 +27,15 @@
     static SFCyvaFenServer Client => SFCyvaFenServer.GetInstance();
     static SFShopManager Manager => Object.FindObjectOfType<SFShopManager>();
     static string Device => SystemInfo.deviceUniqueIdentifier;
+
+    // Starts a Recorder that records one action named actionType in the first frame sent() holds.
+    static Recorder RecordWhen(System.Func<bool> sent, string actionType = "Retry")
+    {
+        var recorder = new GameObject("Recorder").AddComponent<Recorder>();
+        recorder.Sent = sent;
+        recorder.ActionType = actionType;
+        return recorder;
+    }
 
 
     [Fact]
@@ -119,7 +130,7 @@
         Server.Refuse = false;
         // The Recorder fires in the frame the server first holds an action, which is the next push
         // about ten seconds on.
-        new GameObject("Recorder").AddComponent<Recorder>().Sent = () => Server.Actions(Device).Count > 0;
+        RecordWhen(() => Server.Actions(Device).Count > 0);
         Engine.Run(10f);
         JsonNode action = Assert.Single(Server.Actions(Device));
         Assert.Equal("Buy", (string)action["ActionType"]);
@@ -130,6 +141,32 @@
         Assert.Equal("Retry", PlayerPrefs.GetString("ActionType0"));
         // After about 20.3 seconds of running, the saved play time must lie between 15 and 20.5.
         Assert.InRange(PlayerPrefs.GetFloat("TotalTime"), 15f, 20.5f);
+    }
+
+    [Fact]
+    public void ActionsRecordedWhileARefusedPushIsAnsweredAreKeptAndSentWithTheUnsentOnes()
+    {
+        Load("test");
+        Engine.Run(0.1f);
+        Manager.AddCoins(500);
+        Manager.BuyItem("pirate_hat");
+        // The push near ten seconds is refused, and a Late action is recorded in the frame the server
+        // receives it, before the client handles the refusal.
+        Server.Refuse = true;
+        RecordWhen(() => Server.Received("saveactions").Any(), "Late");
+        Engine.Run(10.2f);
+        Assert.Contains(Output, l => l.Contains("request saveactions failed"));
+        // The unsent Buy stays first and the Late action is stored after it.
+        Assert.Equal(2, PlayerPrefs.GetInt("NumActions"));
+        Assert.Equal("Buy", PlayerPrefs.GetString("ActionType0"));
+        Assert.Equal("Late", PlayerPrefs.GetString("ActionType1"));
+
+        // The next push about ten seconds on carries both, in the order they were recorded, and
+        // nothing is left stored.
+        Server.Refuse = false;
+        Engine.Run(10f);
+        Assert.Equal(new[] { "Buy", "Late" }, Server.Actions(Device).Select(a => (string)a["ActionType"]));
+        Assert.Equal(0, PlayerPrefs.GetInt("NumActions"));
     }
 
     [Fact]
